The endpoint test covers only one batch, and in it both failing calls sit in the middle, between calls that succeed. Nothing checks that a failure in the first body still lets the rest of the packet run, or that a failure in the last body is still returned. Nothing checks that two calls to the same operation in one packet each get their own result. I want a second batch test that covers these cases. Posting a packet and decoding the reply should be shared rather than written out again for each test.

The single fact in this class does all of its own plumbing. It reserves a loopback port with a `TcpListener` on port 0 and builds the URL. It stops the listener, starts `Example.Program.Start(url)`, uploads the packet built by `Request` with a `WebClient` inside a try/finally that closes the host, and then decodes the reply with a fresh `AmfMessageEncodingBindingElement` encoder. Only after that does it reach the assertions. Its packet holds five calls. The two that fail, the two-argument `example.Reverse` and `example.Divide` by zero, are bodies "/2" and "/4". Each has a successful call on both sides.

That ordering leaves two ends of the batch untested. If the dispatcher stopped at the first fault, a packet that opens with a failing call would lose every later reply. The current test would still pass, because body "/1" is `example.Add`. If the last body were dropped or answered with the wrong target, the test would also miss it, since "/5" is a successful `Greet`. The header comment promises that failing calls come back as onStatus bodies while later calls still run. That promise is worth pinning down at both boundaries.

There is a second gap. Each call in the current packet goes to a different operation, or `Reverse` is reached under two different targets with different argument counts. So nothing shows that two bodies for the same operation keep separate results. A mix-up there, such as both replies carrying the last value, would pass today.

I want a second fact with four bodies. It opens with `example.Divide` of 8.0 by 0.0. Then come `example.Add` of 1.0 and 2.0 and `example.Add` of 3.0 and 4.0. It closes with `example.Reverse` given "abc" and "extra". The expected targets are "/1/onStatus", "/2/onResult", "/3/onResult" and "/4/onStatus". The contents should be the DIVIDE.ZERO fault, 3.0, 7.0 and a REQUEST.CONTRACT fault. The current test asserts `details.dividend` as 1.0 for a dividend of 1.0. Using 8.0 here also checks that the details object reflects the actual argument rather than a constant. Under the present code this packet can only be sent by copying the whole host and upload block, so the fact cannot exist without that duplication.

Copying the block twice would be the obvious route, but it duplicates the port reservation trick and the try/finally. It also duplicates the long encoder call with its cast to `IEnumerable<AmfMessage>`. Any later fix to any of those would then have to be made twice. A per-class fixture that keeps one host alive across tests is the other option. But the current design starts and closes the host around a single upload, and the comment stresses that closing in finally frees the port. A shared fixture would change that lifetime and couple the tests. So I will move the plumbing into a private static helper, `PostToExample`. It takes the request bytes and returns the decoded `List<AmfMessage>`. Each call reserves its own port and closes its own host. The comments about port 0, the finally block and the encoder move with the code unchanged, so they stay true.

The existing fact then keeps its comment about body numbering and the argument-count rule, and keeps its five-call `Request` call. The request lines lose one indentation level because they no longer sit inside the try. The fact hands the bytes to the helper and keeps every assertion exactly as it is. No check is loosened. The `reply` variable disappears from the test, since only the helper needs it.

There are some edge cases to consider. The two facts start the example host one after the other. xUnit runs facts in the same class sequentially, so they should not race for the host. Each reserves a fresh port anyway. `Request` probably numbers bodies per packet starting at "/1", as the existing comment states, so the four-body packet should get "/1" to "/4". Nothing new needs importing. `Tuple`, `List`, `Dictionary`, `NamedDictionary`, `WebClient` and the rest are already in scope, and the new test calls `Request` and `Amf0` exactly as the existing one does.

The file header describes the test as posting one packet with five calls. That will be false once a second packet is posted, so I will rewrite it. It should say that packets holding several calls are posted. It should also say that the failure check now includes failures that open or close the batch.

For the record, the five-call packet should give the same five targets and contents through the helper as it does inline: "/1/onResult" with 5.0 through "/5/onResult" with "Hello, Ann (7)". The new four-call packet should give the fault with dividend 8.0 first, then 3.0 and 7.0, and end with the contract fault.

@@ -1,8 +1,9 @@
 /*
- * Starts the example service on a free loopback port, posts one AMF packet holding five calls over
- * HTTP, and decodes the reply packet with the project's own encoder. The asserts check that each
- * reply keeps its request's position, that failing calls come back as onStatus bodies while later
- * calls still run, and that fault codes, fault details and a typed AMF3 argument pass through.
+ * Starts the example service on a free loopback port, posts AMF packets holding several calls over
+ * HTTP, and decodes each reply packet with the project's own encoder. The asserts check that each
+ * reply keeps its request's position, that failing calls come back as onStatus bodies while the
+ * other calls still run, even when the failing call opens or closes the batch, and that fault
+ * codes, fault details and a typed AMF3 argument pass through.
  */
 using System;
 using System.Collections.Generic;
@@ -24,41 +25,18 @@
         [Fact]
         public void ExampleServiceAnswersABatchInRequestOrder()
         {
-            // Port 0 lets the operating system pick a free port; the listener is stopped before
-            // the host starts so that the host can bind that same port.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/example";
-            listener.Stop();
-            ServiceHost host = Example.Program.Start(url);
-            byte[] reply;
-            try
-            {
-                // Request numbers the bodies "/1" to "/5" in this order, so reply targets show
-                // which call each reply answers; the second call sends two arguments, and
-                // AmfOperationFormatter.DeserializeRequest throws when the argument count differs
-                // from the parameter count.
-                byte[] request = Request(null,
-                    Tuple.Create("example.Add", Amf0(new object[] { 2.0, 3.0 })),
-                    Tuple.Create("example.Reverse", Amf0(new object[] { "abc", "extra" })),
-                    Tuple.Create("Reverse", Amf0(new object[] { "abc" })),
-                    Tuple.Create("example.Divide", Amf0(new object[] { 1.0, 0.0 })),
-                    Tuple.Create("example.Greet", Bytes(0x0A, 0, 0, 0, 1,
-                        0x11, 0x0A, 0x1B, 0x0D, "Person", 0x09, "name", 0x06, 0x07, "Ann", 0x07, "age", 0x04, 0x07, 0x01)));
-                WebClient client = new WebClient();
-                client.Headers[HttpRequestHeader.ContentType] = "application/x-amf";
-                reply = client.UploadData(url, request);
-            }
-            finally
-            {
-                // Closing in finally frees the port even when the upload throws.
-                host.Close();
-            }
-
-            // The reply is read back with a fresh encoder from the binding element, which splits
-            // the packet into one message per body.
-            List<AmfMessage> messages = ((IEnumerable<AmfMessage>)new AmfMessageEncodingBindingElement().CreateMessageEncoderFactory()
-                .Encoder.ReadMessage(new MemoryStream(reply), int.MaxValue, "application/x-amf")).ToList();
+            // Request numbers the bodies "/1" to "/5" in this order, so reply targets show
+            // which call each reply answers; the second call sends two arguments, and
+            // AmfOperationFormatter.DeserializeRequest throws when the argument count differs
+            // from the parameter count.
+            byte[] request = Request(null,
+                Tuple.Create("example.Add", Amf0(new object[] { 2.0, 3.0 })),
+                Tuple.Create("example.Reverse", Amf0(new object[] { "abc", "extra" })),
+                Tuple.Create("Reverse", Amf0(new object[] { "abc" })),
+                Tuple.Create("example.Divide", Amf0(new object[] { 1.0, 0.0 })),
+                Tuple.Create("example.Greet", Bytes(0x0A, 0, 0, 0, 1,
+                    0x11, 0x0A, 0x1B, 0x0D, "Person", 0x09, "name", 0x06, 0x07, "Ann", 0x07, "age", 0x04, 0x07, 0x01)));
+            List<AmfMessage> messages = PostToExample(request);
             Assert.Equal(new[] { "/1/onResult", "/2/onStatus", "/3/onResult", "/4/onStatus", "/5/onResult" },
                 messages.Select(m => m.AmfBody.Target));
             Assert.Equal(5.0, messages[0].AmfBody.Content);
@@ -73,5 +51,56 @@
             Assert.Equal("DivisionFault", fault["type"]);
             Assert.Equal("Hello, Ann (7)", messages[4].AmfBody.Content);
         }
+
+        [Fact]
+        public void FailingCallsAtEitherEndOfABatchDoNotStopTheOthers()
+        {
+            // The divide fault opens the batch and the contract fault closes it; the two calls in
+            // between share an operation, so their results also show that replies are not mixed up.
+            byte[] request = Request(null,
+                Tuple.Create("example.Divide", Amf0(new object[] { 8.0, 0.0 })),
+                Tuple.Create("example.Add", Amf0(new object[] { 1.0, 2.0 })),
+                Tuple.Create("example.Add", Amf0(new object[] { 3.0, 4.0 })),
+                Tuple.Create("example.Reverse", Amf0(new object[] { "abc", "extra" })));
+            List<AmfMessage> messages = PostToExample(request);
+            Assert.Equal(new[] { "/1/onStatus", "/2/onResult", "/3/onResult", "/4/onStatus" },
+                messages.Select(m => m.AmfBody.Target));
+            Dictionary<string, object> fault = ((NamedDictionary)messages[0].AmfBody.Content).Properties;
+            Assert.Equal("DIVIDE.ZERO", fault["code"]);
+            Assert.Equal(8.0, ((NamedDictionary)fault["details"]).Properties["dividend"]);
+            Assert.Equal(3.0, messages[1].AmfBody.Content);
+            Assert.Equal(7.0, messages[2].AmfBody.Content);
+            Assert.Equal("REQUEST.CONTRACT", ((NamedDictionary)messages[3].AmfBody.Content).Properties["code"]);
+        }
+
+        // Starts the example service, posts one request packet, closes the service again and
+        // returns the reply packet split into one message per body.
+        private static List<AmfMessage> PostToExample(byte[] request)
+        {
+            // Port 0 lets the operating system pick a free port; the listener is stopped before
+            // the host starts so that the host can bind that same port.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/example";
+            listener.Stop();
+            ServiceHost host = Example.Program.Start(url);
+            byte[] reply;
+            try
+            {
+                WebClient client = new WebClient();
+                client.Headers[HttpRequestHeader.ContentType] = "application/x-amf";
+                reply = client.UploadData(url, request);
+            }
+            finally
+            {
+                // Closing in finally frees the port even when the upload throws.
+                host.Close();
+            }
+
+            // The reply is read back with a fresh encoder from the binding element, which splits
+            // the packet into one message per body.
+            return ((IEnumerable<AmfMessage>)new AmfMessageEncodingBindingElement().CreateMessageEncoderFactory()
+                .Encoder.ReadMessage(new MemoryStream(reply), int.MaxValue, "application/x-amf")).ToList();
+        }
     }
 }
